The two-step machine id request in Xgener is written as nested if/else blocks. Each step's success check and its "Got error code when calling <…>" log line are written out twice, and the error branches of both steps sit far below the code they belong to. This makes the flow hard to follow, and the next change is likely to touch one step's handling and miss the other's. The method should read as a straight sequence of steps that stops at the first error status. Returned values, written ref parameters, log texts and the closing of the client must all stay as they are today.

Today Xgener calls GenererIDMachine and tests `sRetour.Equals(string.Empty)`. Inside that branch it logs the new id, calls ConfirmerGenerationIDMachine, and tests `sRetour.Equals(string.Empty)` a second time. Only inside the inner branch does it copy strIDMachine and strMotDePasseMachine into psMachId and psMachPw. Each of the two ifs has its own else, and each else logs "Got error code when calling <StepName>: {0}" with sRetour. The result is two levels of nesting. The second step's failure branch comes before the first step's failure branch, so the order on the page is the reverse of the order of the calls.

The duplication is the "is this status a success, and if not log it under the step's name" logic, which is written once per step. I want that in one small private static helper that takes the step name and the status. It returns true when the status is empty and otherwise logs the same debug message and returns false. With it, each service call can be followed directly by "if the step did not succeed, return the status". Nothing then needs to nest. The happy path reads top to bottom and ends with the two ref assignments.

The early returns sit inside the existing try. C# runs the finally block before leaving the method, so `wsGenererIDMachine.Close()` and the "Finally, close WCF client." info line still run on an error status, exactly as they do now when control falls out of the nested ifs. The finally comment says it runs "on success, on an error status and on an exception alike". That stays true, but I will mention the early returns so a reader does not wonder whether a return skips the cleanup. The comment above the first check says a non-empty text "skips the confirmation step". That is still true, and I will reword it to say that the status is returned at once.

I considered inverting the conditions in place and keeping the two log lines inline. That would remove the nesting but would keep the repeated message format. The helper costs a few lines, and it guarantees that both steps log their error the same way. It also keeps the message text byte for byte: the format "Got error code when calling <{0}>: {1}", with the step names "GenererIDMachine" and "ConfirmerGenerationIDMachine", produces the same strings as the two literals it replaces. I pass the names as plain strings rather than deriving them, because the log text is all they are used for and the current literals are exactly these names.

One subtle point is a null status. If the service ever leaves sRetour as null, the current `sRetour.Equals(string.Empty)` throws a NullReferenceException. The catch block logs that and rethrows it with `throw e`. To keep that behaviour, the helper uses `psStatus.Equals(string.Empty)` and not `string.IsNullOrEmpty`, which would quietly treat null as success. The exception then comes from inside the helper rather than from Xgener itself. It is still caught by the same catch, logged with the same text, and rethrown. I leave `throw e;` as it is, because changing how the exception is rethrown is outside this task.

The return value needs care. Before, the method always reached the final `return sRetour;`, with whatever the last executed step left there. After the change, a failing first step returns the first step's status from inside the try, and a failing second step returns the second step's status. On success, control reaches the final return with sRetour empty. These are the same values as before in every path. psMachId and psMachPw are still written only when both steps return empty, because the assignments now come after both early returns. The tail `return sRetour;` remains, and on that path it always yields an empty string.

As an example, suppose GenererIDMachine sets sRetour to "E12". The present code skips the confirmation, logs "Got error code when calling <GenererIDMachine>: E12", closes the client, and returns "E12" with the ref parameters untouched. The new code calls the helper, which logs the identical line and returns false. Xgener then returns "E12" after the finally closes the client. If instead both steps return an empty status, with strIDMachine "M1" coming back, both versions log the info and debug lines, set psMachId to "M1" and psMachPw to the generated password, close the client, and return the empty string.

Callers are not affected. The command-line program probably constructs a new Xidpw, calls Xgener with the agency id and the TIP-I credentials, and uses the returned string. The signature, the ref parameters and the COM attributes on the class are unchanged. The helper is private and static, so under ClassInterfaceType.AutoDual it does not appear on the generated COM interface, and COM clients see the same members as before.

A test should pin down three paths against a stubbed service. The first returns a non-empty status from GenererIDMachine: the confirmation must not be called, the ref parameters must stay unchanged, the status must be returned, and Close must still be called. The second returns empty from the first step and non-empty from the second: the second status must be returned and the ref parameters left alone. The third returns empty from both: the ref parameters must get the generated values and the result must be empty. Where a log target can be captured, the test should also check the exact debug text for each failing step, since the message now comes from a shared format.

Finally, whitespace. The blank line between the confirmation log line and the ref assignments stays where it is. Only the indentation of the statements around it moves out by two levels to match the flattened structure. No other part of the method changes: the credential setup, the local declarations and the catch block are left alone.

@@ -47,30 +47,25 @@
             {
                 log.Debug("_strNoIntervenant:{0}, strUtilisateur:{1}", psAgcyId, psTipiId);
                 wsGenererIDMachine.GenererIDMachine(ref sRetour, psAgcyId, psTipiId, psTipiPw, ref strIDMachine, ref strMotDePasseMachine);
-                // Any non-empty text is an error code and skips the confirmation step.
-                if (sRetour.Equals(string.Empty)) // after step GenererIDMachine
+                // Any non-empty text is an error code; it is returned at once and the confirmation
+                // step is skipped.
+                if (!StepSucceeded("GenererIDMachine", sRetour))
                 {
-                    log.Info("Got new machine Id:{0} and new machine password", strIDMachine);
+                    return sRetour;
+                }
+                log.Info("Got new machine Id:{0} and new machine password", strIDMachine);
 
-                    // sRetour is reused, so after this call it holds only the confirmation step's
-                    // status.
-                    wsGenererIDMachine.ConfirmerGenerationIDMachine(ref sRetour, psAgcyId, strIDMachine, strMotDePasseMachine);
-                    if (sRetour.Equals(string.Empty)) // after step ConfirmerGenerationIDMachine
-                    {
-                        log.Debug("New machine Id and new machine password are confirmed from server!");
+                // sRetour is reused, so after this call it holds only the confirmation step's
+                // status.
+                wsGenererIDMachine.ConfirmerGenerationIDMachine(ref sRetour, psAgcyId, strIDMachine, strMotDePasseMachine);
+                if (!StepSucceeded("ConfirmerGenerationIDMachine", sRetour))
+                {
+                    return sRetour;
+                }
+                log.Debug("New machine Id and new machine password are confirmed from server!");
                        
-                        psMachId = strIDMachine;
-                        psMachPw = strMotDePasseMachine;
-                    }
-                    else
-                    {
-                        log.Debug("Got error code when calling <ConfirmerGenerationIDMachine>: {0}", sRetour);
-                    }
-                }
-                else
-                {
-                    log.Debug("Got error code when calling <GenererIDMachine>: {0}", sRetour);
-                }
+                psMachId = strIDMachine;
+                psMachPw = strMotDePasseMachine;
             }
             catch (Exception e)
             {
@@ -79,7 +74,8 @@
             }
             finally
             {
-                // Runs on success, on an error status and on an exception alike.
+                // Runs on success, on an error status (including the early returns above) and on an
+                // exception alike.
                 wsGenererIDMachine.Close();
                 log.Info("Finally, close WCF client.");
             }
@@ -87,6 +83,20 @@
             return sRetour;
         }
 		
+        /// <summary>
+        /// Tells whether a service step returned the empty status that means success, and logs the
+        /// error code under the step's name otherwise.
+        /// </summary>
+        private static bool StepSucceeded(String psStep, String psStatus)
+        {
+            if (psStatus.Equals(string.Empty))
+            {
+                return true;
+            }
+            log.Debug("Got error code when calling <{0}>: {1}", psStep, psStatus);
+            return false;
+        }
+
         static Logger log = LogManager.GetCurrentClassLogger();
 
 
